When the battle UI's bottom panel slides into place, it should land and bounce, but no bounce ever shows. The panel runs past its destination for one physics step, snaps back onto it, and stands still while an unseen speed dies away.

We want it never to be placed beyond the destination, and on arrival to spring back a little towards where it came from, settling in ever smaller bounces. The completion callback should fire only once it has settled, so slightly later than today. Existing calls must keep working, and a zero-length move must still complete on its first step.

The stepping code in FixedUpdate has a branch whose comment says it is the rebound, and BOUND_K is applied there, but nothing in that branch moves the object. It sets mNow to mTo, sets mMvLen to mTgtLen and scales mAddSpd by BOUND_K. On the next step mMvLen still equals mTgtLen, so the same branch runs again. The speed shrinks in place, and the only outward effect is a short wait before the end callback.

The second fault is on the way in. The moving branch adds GRAVITY to the speed, adds the whole speed to mNow and only lets the following step notice the arrival. Whatever is left over from that last stride is therefore handed to mProcessAct as a position beyond the target. For a bounce this is the worst possible moment to be wrong, because the panel passes through the surface it is meant to hit.

A move of 300 units shows both. The speed goes 15, 30, 45, 60, 75, 90, and the distance covered goes 15, 45, 90, 150, 225, 315. On step six the panel is 15 units past the target. Step seven snaps it to mTo and cuts the speed to 9. Step eight cuts it to 0.9, which is within END_SPD, and the end callback runs. The panel never goes back towards its start at any point.

I want the arrival noticed in the same step that causes it, and a speed that can point either way. So mAddSpd becomes signed: positive towards the target, negative away from it. That also removes the need for the test that mAddSpd is at least zero, which always passes today because the speed only grows or is scaled by a positive factor. Gravity keeps pulling towards the target in both phases, so one step routine serves the approach and the rebound alike.

I also prefer to derive mNow from the start point in mFrom, the direction and the distance covered, rather than keep adding to it. With a rebound the distance goes down as well as up, and having mMvLen as the single source of truth means the two cannot drift apart. On contact I still assign mTo directly, so the resting place is the exact vector the caller passed and not a product of a normalised direction and a length.

The tempting approach is to reverse the actual landing speed times BOUND_K every time. That does not settle. Gravity is added in lumps of 15 per step, so a tiny rebound of 1.35 is met on the next step by a speed of 13.65 towards the target, which gives a new rebound of 1.365. That value hovers around 1.36 and never gets down to END_SPD, so the panel would tremble forever and the end callback would never come.

Instead only the first landing uses the real speed. Each later landing scales the previous rebound speed, which is what a body does when it comes down as fast as it went up. The rebound is then a tenth of the one before, every time, and the move must end. This is the same decay the present code applies to its unseen speed, so the number of landings follows the rule that BOUND_K and END_SPD already set, and neither constant needs a new value.

There is one ordering detail. The step routine adds gravity before it moves, as the approach always has. If I set the speed to minus 9 on landing, the next step would turn it into plus 6 and the panel would never leave the target. Taking one extra GRAVITY off at the landing cancels that, so the first step back covers exactly the rebound speed and gravity acts from the second one.

With those rules the 300 unit move reads 15, 45, 90, 150, 225 as before, and on step six it lands at 300 instead of 315, with a rebound speed of 9. Step seven puts it at 291, step eight at 297, and step nine lands again with a rebound of 0.9. Step ten sees a panel at rest and completes. That is two physics steps later than now, and the approach before contact is the same.

I finish on the step after the last landing, not during it, for the sake of callers. Today the end callback returns before mProcessAct, and by then mProcessAct has already run with the target. If the last landing completed at once, mProcessAct would last have seen 297, and a caller whose end callback does not set the position would leave the panel 3 units short. The LacrymaManager class copies Now() into the panel's localPosition in a callback, so this ordering matters there. Holding one step at rest keeps the last frame as it is.

Very short moves need a limit. For a distance of 1, the present lines put the object at 15, which is 14 units too far. The new first step lands at 1 with a rebound of 1.5, and that would carry it half a unit behind its own start. I hold the distance at zero in that case, so the object stays on the segment between the two points. It then lands again on step three with a rebound of 0.15 and completes on step four, against step three now.

A move from a point to itself has length zero and no direction. Today the first step counts as arrival with speed zero and completes. With the rest test placed before the step routine, distance covered and length are both zero and the rebound speed starts at zero, so it still completes on the first step without a bounce. For that, and for an object that is reused for several moves, StartChange has to reset the rebound speed and the flag that says a landing has happened. A stale flag would make the second move take its first rebound from the previous one.

The signatures stay as they are, so callers compile unchanged. What they can notice is the position no longer passing the target, Now() returning points short of the target after the first contact, and the end callback arriving a few steps later. Anything that treats first contact as completion would be affected, but completion is announced only through the end callback, so I expect no such code; it still has to be checked. Several comments describe the pinned position or call mTgtLen the remaining distance, and those have to be corrected along with the behaviour.

A test should step a 300 unit move and pin down the sequence above, with the last progress call at exactly the target and the end callback once, on step ten. It should also check that no position lies outside the segment for a length of 1, and that length zero completes on step one. A longer move is worth having too: at 900 units the impact speed is 165, so the rebound is 16.5 and the panel drifts out to 18 before it turns, which exercises a rebound that outlasts one step of gravity. Finally, two moves in a row on the same object should give identical sequences, which guards the reset.

@@ -6,16 +6,18 @@
 public class BattleUIBottomMove : MonoBehaviour {
 	public const float GRAVITY = 15.0f;					// 重力
 	public const float BOUND_K = 0.1f;					// はね返り係数
-	public const float END_SPD = 1.0f;					// 停止とみなす速度
+	public const float END_SPD = 1.0f;					// 停止とみなすはね返り速度
 
 	private bool mIsStart;								// 移動しているかどうか
 	private Vector3 mFrom;								// どこから
 	private Vector3 mTo;								// どこに
 	private Vector3 mNow;								// 現在位置
 	private Vector3 mTgtVec;							// 移動方向
-	private float mTgtLen;								// 残り距離
-	private float mAddSpd;								// 移動速度増分
-	private float mMvLen;								// 移動済み距離
+	private float mTgtLen;								// 始点から終点までの距離
+	private float mAddSpd;								// 移動速度(正:終点方向 負:始点方向)
+	private float mMvLen;								// 始点からの距離(はね返り中は減る)
+	private bool mIsBound;								// 一度でも終点に到達したかどうか
+	private float mBoundSpd;							// 直前のはね返り速度
 	private System.Action mProcessAct;					// 計算処理を呼ぶ関数
 	private System.Action mEndAct;						// 完了時に呼ぶ関数
 
@@ -38,33 +40,18 @@
 			return;
 		}
 
-		// mAddSpd starts at 0 and only grows or shrinks by the positive BOUND_K, so this test
-		// always passes.
-		if (mAddSpd >= 0) {
-			// On overshoot, the position snaps to the target. Speed is scaled by 0.1 each bounce,
-			// so it stops once it is at most 1.
-			if (mMvLen >= mTgtLen) {							// 跳ね返り
-				mNow = mTo;
-				mMvLen = mTgtLen;
-				mAddSpd *= BOUND_K;
-				// The end callback returns before mProcessAct, so the last frame calls only
-				// mEndAct. Without an end callback, mProcessAct runs once more.
-				if ( Mathf.Abs(mAddSpd) <= END_SPD ) {			// 停止
-					mIsStart = false;
-					if (mEndAct != null) {
-						mEndAct();
-						return;
-					}
-				}
-			} else {										// 移動中
-				// Speed grows by 15 per physics step: 15, 30, 45…, so the distance covered is 15,
-				// 45, 90 units.
-				mAddSpd += GRAVITY;							// 重力を加算
-				// After a bounce, speed is not reset and mMvLen stays at mTgtLen, so mNow stays
-				// pinned to mTo until the speed decays.
-				mNow = mNow + (mTgtVec * mAddSpd);				// 移動量を加算
-				mMvLen += mAddSpd;
+		// A move is over once it rests on the target with no rebound left. By then mProcessAct
+		// has run with the target position, except for a move of length 0.
+		if (mMvLen >= mTgtLen && mBoundSpd <= END_SPD) {		// 停止
+			mIsStart = false;
+			// The end callback returns before mProcessAct, so the last frame calls only
+			// mEndAct. Without an end callback, mProcessAct runs once more.
+			if (mEndAct != null) {
+				mEndAct();
+				return;
 			}
+		} else {											// 移動中、はね返り中
+			StepMove();
 		}
 
 		if(mProcessAct != null) {
@@ -73,12 +60,54 @@
 	}
 
 	/// <summary>
+	/// 1ステップ分の移動
+	/// </summary>
+	private void StepMove()
+	{
+		// On the way in, speed grows by 15 per physics step: 15, 30, 45…, so the distance
+		// covered is 15, 45, 90 units.
+		mAddSpd += GRAVITY;									// 重力を加算
+		mMvLen += mAddSpd;									// 移動量を加算
+
+		if (mMvLen >= mTgtLen) {							// 終点に到達
+			Bound();
+			mMvLen = mTgtLen;
+			mNow = mTo;
+			return;
+		}
+
+		// A very short move can rebound further than it came, so it is held at the start.
+		if (mMvLen < 0.0f) {
+			mMvLen = 0.0f;
+		}
+		mNow = mFrom + (mTgtVec * mMvLen);
+	}
+
+	/// <summary>
+	/// 終点に到達したときのはね返り
+	/// </summary>
+	private void Bound()
+	{
+		// Only the first landing uses the real speed. Gravity comes in steps of 15, so a later
+		// landing can be faster than the rebound before it, and scaling that speed could stay
+		// above END_SPD forever.
+		float hitSpd = mIsBound ? mBoundSpd : mAddSpd;
+		mIsBound = true;
+		mBoundSpd = hitSpd * BOUND_K;
+
+		// StepMove adds gravity before it moves. Taking it off here makes the first step back
+		// cover exactly mBoundSpd.
+		mAddSpd = -(mBoundSpd + GRAVITY);
+	}
+
+	/// <summary>
 	/// 移動開始
+	/// 終点に着くと始点側へはね返り、収まったところで完了する
 	/// </summary>
 	/// <param name="from">始点座標</param>
 	/// <param name="to">終点座標</param>
 	/// <param name="procAct">移動処理中に毎フレーム呼ぶ処理</param>
-	/// <param name="endAct">移動完了時に呼ぶ処理</param>
+	/// <param name="endAct">はね返りが収まり、移動が完了した時に呼ぶ処理</param>
 	public void StartChange(Vector3 from, Vector3 to, System.Action procAct = null, System.Action endAct = null)
 	{
 		mIsStart = true;
@@ -89,16 +118,19 @@
 		mProcessAct = procAct;
 
 		// When from equals to, the length is 0 and the direction is zero. The first step then
-		// counts as arrival.
+		// ends the move without a rebound.
 		Vector3 work = mTo - mNow;
-		mTgtLen = work.magnitude;							// 残り距離
+		mTgtLen = work.magnitude;							// 始点から終点までの距離
 		mTgtVec = work.normalized;							// 移動方向
 		mAddSpd = 0.0f;										// 速度
 		mMvLen = 0.0f;
+		mIsBound = false;
+		mBoundSpd = 0.0f;									// はね返り速度
 	}
 
 	/// <summary>
 	/// 現在の座標を返す
+	/// 始点と終点の間の座標になり、はね返り中は終点の手前を返す
 	/// </summary>
 	/// <returns>
 	/// 現在の座標
